When a setting in these tests is written with a key but no value, the key silently disappears, so a typo can leave a test exercising something other than what it says. An incomplete list should fail at once and name the leftover string, while complete and empty lists keep working.

Settings builds its array from pairs.Length / 2 entries. Integer division hides an odd count, and the summary even documents that the trailing key is dropped. That is the wrong default for a test builder: an odd count has no useful meaning here, it only says that somebody forgot a value. The risk is greatest where a test expects a negative answer, because a setting that never arrives probably gives the same answer as one that is present and switched off, and the test passes for the wrong reason.

With the present lines, Settings("week", "2", "day") has length 3, so the range has one element and the result is a single entry, week with 2; day is gone without a trace. With the check in front, the remainder is 1 and the call throws an ArgumentException whose message quotes 'day'. Settings("a", "1", "b", "2") still gives two entries, and Settings() still gives an empty array, since zero is even and the return expression stays as it is.

I put the check in Settings rather than in each builder that forwards to it, so that they all get it from one place. Keeping the leftover key with a null or empty value would be another way out, but it would invent data the author did not write. The message speaks of a leftover string rather than a missing value, because a value forgotten in the middle shifts the pairs and the last string is then not the culprit. Two forgotten values make the count even again, and this check does not catch that.

The summary has to stop promising that a trailing key is dropped. A test should pin down the empty call, the pairing of keys with values, and the refusal. I drive the refusal through NewArticle, which shows that a forwarded list is covered too. Existing calls should all pass complete pairs, which running the whole class will confirm.

@@ -31,12 +31,16 @@
     public class PortableServicesTests
     {
         /// <summary>
-        /// Pairs up alternating key and value strings, so ("a","1","b","2") gives two entries. The
-        /// count is pairs.Length / 2, so an odd trailing key is dropped and no arguments give an
-        /// empty array.
+        /// Pairs up alternating key and value strings, so ("a","1","b","2") gives two entries and
+        /// no arguments give an empty array. An odd count means that a value was forgotten, so it
+        /// is refused instead of dropping the last string.
         /// </summary>
         private static KeyValue[] Settings(params string[] pairs)
         {
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException($"Settings come in key/value pairs, but '{pairs[pairs.Length - 1]}' is left over.", nameof(pairs));
+            }
             return Enumerable.Range(0, pairs.Length / 2).Select(i => new KeyValue(pairs[2 * i], pairs[2 * i + 1])).ToArray();
         }
 
@@ -63,6 +67,16 @@
             // parent_id holds the parent group's code, with "0" marking a top-level group in the
             // tests below, and order is the numeric sort key.
             return new ArticleGroup { Id = Guid.NewGuid(), Code = code, Settings = Settings("parent_id", parent, "order", order) };
+        }
+
+        [Fact]
+        public void SettingsPairsKeysWithValuesAndRefusesALeftoverString()
+        {
+            Assert.Empty(Settings());
+            Assert.Equal(new[] { "a=1", "b=2" }, Settings("a", "1", "b", "2").Select(x => x.Key + "=" + x.Value));
+            // The article builder forwards its settings, so a forgotten value fails there as well.
+            var error = Assert.Throws<ArgumentException>(() => NewArticle("1", 1, "has_options"));
+            Assert.Contains("'has_options'", error.Message);
         }
 
         [Fact]
